Every nested collection on a payslip or P60 request is built by its own hand-written loop: payments, deductions, attachments, loans and National Insurance contributions. Each loop repeats the rule that missing input gives an empty list, and the P60 one has already drifted into a different shape. The rule should be stated once, and what each line type sends should be easy to read without the list handling around it. The requests must not change: same lines, order, rounding and empty lists, and null National Insurance entries are still left out of a P60.

The mapping from domain documents to request models has two jobs mixed together wherever a nested collection is involved. One job is deciding what a single line looks like on the wire: which fields go, in which order, rounded to how many places. The other is walking the input, coping with a null sequence and collecting results. `MapPayments`, `MapDeductions`, `MapAttachments` and `MapLoans` each do both, and so does `MapNIContributions`.

The four payslip helpers are the same loop with different type names. Each creates `ret`, returns it early when the sequence is null, adds one converted object per entry and returns `ret` again. The part that differs is two to four constructor arguments, and those sit inside the scaffolding. Someone checking whether an hourly rate goes out at four places or two has to read past the loop to find out.

`MapNIContributions` shows what repetition leads to. It takes an `ICollection` instead of an `IEnumerable`, tests `Count == 0` as well as null, creates the list in two places and skips null entries. The count check adds nothing, because an empty collection would produce an empty list through the loop anyway. The null skip is a real difference in behaviour, but it is buried among incidental ones, so a reader cannot easily tell which differences matter.

I want one routine that owns the list handling and one small converter per line type that owns the fields. The routine, `MapList`, takes a sequence and a converter, returns a fresh empty list when the sequence is null, and otherwise projects each entry in input order into a new list. The converters are `MapPayment`, `MapDeduction`, `MapAttachment`, `MapLoan` and `MapNIContribution`. Each one takes a single domain line and returns a single client line, written as an expression body in the same style as the payment method and period mappings.

An alternative is to keep the five plural helpers and have each call the shared routine. That leaves eleven names where six are enough, and the plural ones would only forward. Passing the converter at the call site reads well: `MapList(payslip.Payments, MapPayment)` says what is mapped and how. The compiler infers both type arguments, the source from the collection and the target from the converter's return type, so the constructor call does not fill up with generic noise.

I also consider letting the routine drop null entries for everyone, which would make the P60 case disappear into it. I decide against that. A null payment today reaches `payment.Description` and, assuming the domain line is a reference type as it probably is, fails there. Quietly dropping it would send a payslip whose lines no longer add up to its totals, and nobody asks for that. So `MapList` hands every entry to the converter untouched, and its comment says so.

The P60 skip therefore becomes explicit where it applies. The sequence passed for the contributions is `p60.NiContributions?.Where(item => item is not null)`. The null-conditional matters: calling `Where` directly on a null collection would throw, whereas today a null collection gives an empty list. With it, a null collection stays null until `MapList` turns it into an empty list. A short comment beside that argument records that the request can carry fewer contributions than the document holds.

`Where`, `Select` and `ToList` need `System.Linq`, which means one extra using and no new dependency. A manual loop inside `MapList` would work too, but projecting and collecting is exactly what those calls express. `ToList` runs the projection immediately, so any failure in a converter still surfaces while the request is being built, not later when something reads the list.

Take a payslip with one payment of 7.12346 hours and a total of 10.125. Under the present loop, `MapPayments` adds one client payment with hours 7.1235 and, as its own comment records, total 10.13. Under the new arrangement `MapPayment` makes the same `RoundDecimal(4)` and `RoundDecimal()` calls on the same fields, so the one-entry list has the same 7.1235 and 10.13. If `payslip.Payments` is null, both versions give an empty list, not null.

Take a P60 whose contributions are a first entry with table letter A, a null, and a third entry with table letter B. The present loop hits `continue` on the null and returns two objects, A then B. The new filter removes the null before conversion, and `MapList` returns two objects in the same order. With a null collection, the present code takes its early return, and the new code passes null through to the empty-list branch. With an empty collection, the filter yields nothing and the list is empty as well.

Argument order is the place where a mistake would compile and still be wrong. The three earnings bands on a contribution all become whole numbers through `Convert.ToInt32`, and they go in the order `EarningsAboveLel`, `EarningsAbovePtIncUel`, `EarningsAtLel`, which is not the order one might expect from the names. I keep that order exactly and carry the warning into the summary of `MapNIContribution`. The payment and deduction converters keep description, hours, rate, total, with hours and rate at four places and the total at two. I leave the conversion calls alone; changing how the bands are rounded would alter figures the portal receives.

Several comments have to move with the code. The opening description says nested collections go to private helpers that never return null; that now belongs to `MapList`. The deduction summary refers to `MapPayments`, so it has to point to `MapPayment`. The statements about null sequences in the attachment and loan summaries move to the shared routine, since repeating them per converter would bring back the duplication in prose.

Nothing changes for callers. The export operations call `GetEssPayslip` with an online payslip and `GetEssP60` with an online P60 and use the returned request models. Both methods keep their names, parameters and return types, and the five list arguments stay in the same constructor positions with the same element types. The plural helpers are private, so replacing them cannot break another class.

Tests should go through the two internal entry points. For a payslip, I would pin a null sequence giving an empty list for each of the four collections, two payments keeping their order, and a payment and a deduction showing four-place hours and rate beside a two-place total. For a P60, I would pin a null collection, an empty one and one with a null between two real entries. A contribution with three different band values, such as 100, 200 and 300, would catch any swapping of those arguments.

@@ -2,12 +2,13 @@
  * Builds the ESS client's payslip and P60 request models from the domain's online export
  * documents. GetEssPayslip and GetEssP60 are the entry points. Each hashes the document Id into a
  * GUID string and wraps the formatted employment id in LowerCaseString. Nullable amounts are
- * rounded through the RoundDecimal extensions, and nested collections are handed to private
- * helpers that never return null. The class keeps no state, so the methods can be called in any
- * order.
+ * rounded through the RoundDecimal extensions, and nested collections go through MapList, which
+ * never returns null, with one converter per line type. The class keeps no state, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESSClient.Helpers;
 using ESSClient.Model;
 using static ESSClient.Model.Payslip;
@@ -62,85 +63,55 @@
 
 
     /// <summary>
-    /// Copies each payment in input order. Hours and rate are rounded to four places and the total
-    /// to two, so a total of 10.125 goes out as 10.13. A null sequence yields an empty list, which
-    /// means the request always carries a list.
-    /// </summary>
-    private static List<ESSClient.Model.Payment> MapPayments(IEnumerable<Payment> payments)
-    {
-        var ret = new List<ESSClient.Model.Payment>();
-
-        if (payments is null)
-            return ret;
-
-        foreach (var payment in payments)
-            ret.Add(new ESSClient.Model.Payment(
-                payment.Description,
-                payment.Hours.RoundDecimal(4),
-                payment.Rate.RoundDecimal(4),
-                payment.Total.RoundDecimal()));
-
-        return ret;
-    }
-
-
-    /// <summary>
-    /// Works the same way as MapPayments, with the same rounding, for deduction lines.
-    /// </summary>
-    private static List<ESSClient.Model.Deduction> MapDeductions(IEnumerable<Deduction> deductions)
-    {
-        var ret = new List<ESSClient.Model.Deduction>();
-
-        if (deductions is null)
-            return ret;
-
-        foreach (var deduction in deductions)
-            ret.Add(new ESSClient.Model.Deduction(
-                deduction.Description,
-                deduction.Hours.RoundDecimal(4),
-                deduction.Rate.RoundDecimal(4),
-                deduction.Total.RoundDecimal()));
-
-        return ret;
-    }
-
-
-    /// <summary>
-    /// Attachments carry only a description and a total rounded to two places. A null sequence
-    /// gives an empty list.
-    /// </summary>
-    private static List<ESSClient.Model.Attachment> MapAttachments(IEnumerable<Attachment> attachments)
-    {
-        var ret = new List<ESSClient.Model.Attachment>();
-
-        if (attachments is null)
-            return ret;
-
-        foreach (var attachment in attachments)
-            ret.Add(new ESSClient.Model.Attachment(
-                attachment.Description,
-                attachment.Total.RoundDecimal()));
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Loans carry only a description and a two-place total. A null sequence gives an empty list.
-    /// </summary>
-    private static List<ESSClient.Model.Loan> MapLoans(IEnumerable<Loan> loans)
-    {
-        var ret = new List<ESSClient.Model.Loan>();
-
-        if (loans is null)
-            return ret;
-
-        foreach (var loan in loans)
-            ret.Add(new ESSClient.Model.Loan(
-                loan.Description,
-                loan.Total.RoundDecimal()));
-
-        return ret;
-    }
+    /// Converts each entry in input order into a new list. A null sequence yields an empty list,
+    /// which means the request always carries a list. Entries reach the converter as they are:
+    /// null entries are not filtered out here, so a payslip cannot quietly lose a line.
+    /// </summary>
+    private static List<TTarget> MapList<TSource, TTarget>(
+        IEnumerable<TSource> source,
+        Func<TSource, TTarget> convert)
+        => source is null
+            ? new List<TTarget>()
+            : source.Select(convert).ToList();
+
+    /// <summary>
+    /// Hours and rate are rounded to four places and the total to two, so a total of 10.125 goes
+    /// out as 10.13.
+    /// </summary>
+    private static ESSClient.Model.Payment MapPayment(Payment payment)
+        => new(
+            payment.Description,
+            payment.Hours.RoundDecimal(4),
+            payment.Rate.RoundDecimal(4),
+            payment.Total.RoundDecimal());
+
+
+    /// <summary>
+    /// Works the same way as MapPayment, with the same rounding, for a deduction line.
+    /// </summary>
+    private static ESSClient.Model.Deduction MapDeduction(Deduction deduction)
+        => new(
+            deduction.Description,
+            deduction.Hours.RoundDecimal(4),
+            deduction.Rate.RoundDecimal(4),
+            deduction.Total.RoundDecimal());
+
+
+    /// <summary>
+    /// An attachment carries only a description and a total rounded to two places.
+    /// </summary>
+    private static ESSClient.Model.Attachment MapAttachment(Attachment attachment)
+        => new(
+            attachment.Description,
+            attachment.Total.RoundDecimal());
+
+    /// <summary>
+    /// A loan carries only a description and a two-place total.
+    /// </summary>
+    private static ESSClient.Model.Loan MapLoan(Loan loan)
+        => new(
+            loan.Description,
+            loan.Total.RoundDecimal());
 
     /// <summary>
     /// Arguments bind to the Payslip constructor by position, so their order must match its
@@ -161,10 +132,10 @@
             payslip.AddressLine5,
             payslip.AdminFee.RoundDecimal(),
             payslip.Apc.RoundDecimal(),
-            MapAttachments(payslip.Attachments),
+            MapList(payslip.Attachments, MapAttachment),
             payslip.Avc.RoundDecimal(),
             payslip.Comment,
-            MapDeductions(payslip.Deductions),
+            MapList(payslip.Deductions, MapDeduction),
             payslip.Department,
             payslip.EarningsForNi.RoundDecimal(),
             payslip.EarningsForNiTd.RoundDecimal(),
@@ -183,12 +154,12 @@
             payslip.HolidayPay.RoundDecimal(),
             payslip.HolidayRemainingTd.RoundDecimal(),
             payslip.HolidayTakenTd.RoundDecimal(),
-            MapLoans(payslip.Loans),
+            MapList(payslip.Loans, MapLoan),
             payslip.NationalInsurance.RoundDecimal(),
             payslip.NiNumber,
             MapPaymentMethod(payslip.PaymentMethod),
             MapPaymentPeriod(payslip.PaymentPeriod),
-            MapPayments(payslip.Payments),
+            MapList(payslip.Payments, MapPayment),
             payslip.Pension.RoundDecimal(),
             payslip.PensionInc.RoundDecimal(),
             payslip.PensionIncTd.RoundDecimal(),
@@ -255,7 +226,8 @@
             p60.EmploymentPostcode,
             p60.FinalTaxCode,
             p60.Maternity.RoundDecimal(),
-            MapNIContributions(p60.NiContributions),
+            // Null entries are left out, so the request can carry fewer contributions than the P60.
+            MapList(p60.NiContributions?.Where(item => item is not null), MapNIContribution),
             p60.NiNumber,
             p60.Paternity.RoundDecimal(),
             p60.PayrollNumber,
@@ -271,34 +243,15 @@
             p60.TotalForYearEmploymentTaxDeducted.RoundDecimal()
         );
     /// <summary>
-    /// Returns a new list in every case. Null or empty input gives an empty list, and null entries
-    /// are skipped, so the result can be shorter than the input.
-    /// </summary>
-    private static List<NIContributions> MapNIContributions(ICollection<OnlineP60NIContribution> niContributions)
-    {
-        if (niContributions is null || niContributions.Count == 0)
-        {
-            return new List<NIContributions>();
-        }
-
-        var list = new List<NIContributions>();
-        foreach (var item in niContributions)
-        {
-            // A null entry is dropped here because the constructor call below would dereference
-            // it.
-            if(item == null) continue;
-
-            // ContributionsDueAbovePt and the table letter pass through unchanged. The three
-            // earnings bands go through Convert.ToInt32 and become whole numbers, and they must
-            // stay in this positional order.
-            list.Add(new NIContributions(
-                item.ContributionsDueAbovePt, 
-                Convert.ToInt32(item.EarningsAboveLel), 
-                Convert.ToInt32(item.EarningsAbovePtIncUel),
-                Convert.ToInt32(item.EarningsAtLel), 
-                item.NiTableLetter));
-        }
-
-        return list;
-    }
+    /// ContributionsDueAbovePt and the table letter pass through unchanged. The three earnings
+    /// bands go through Convert.ToInt32 and become whole numbers, and they must stay in this
+    /// positional order. The item must not be null.
+    /// </summary>
+    private static NIContributions MapNIContribution(OnlineP60NIContribution item)
+        => new(
+            item.ContributionsDueAbovePt,
+            Convert.ToInt32(item.EarningsAboveLel),
+            Convert.ToInt32(item.EarningsAbovePtIncUel),
+            Convert.ToInt32(item.EarningsAtLel),
+            item.NiTableLetter);
 }
